When the AI takes over the player character, nothing in the console tells who is in control. GoToTarget, Stand and ExitAI push events silently, and so does the switch between an AI state and the normal controller. If a cutscene character does not move, we cannot tell whether the request was made, whether a state took over, or whether a second controller state was passed over. Please add an optional trace, switchable per component in the inspector and off by default, that covers requests, the starting controller, handovers and passed-over controller states. Input behaviour must stay the same.

This component decides who answers the player's input queries. On each change of active states, PHFSM_OnActiveStatesChanged looks for the first active state that implements IPlayerInputController. It then sets pActiveInputController on the manager either to this component or to normal_player_input_controller_. The three request methods, GoToTarget, ExitAI and Stand, do nothing but push an event into ai_hfsm_.

The weakness is that request and outcome are separated, and neither leaves a trace. A caller of GoToTarget gets no return value, because the machine's transitions decide what happens next. If no transition answers AI_TO_POSITION in the current state, the character simply does not move. From outside, that looks the same as a request that was never made, or as a state that took control and then did nothing useful.

The handler hides a second fact. Its own comment says that when several active states implement the interface, only the first in list order answers input. That rule is deliberate and I keep it, but at runtime nobody learns that another state was passed over. In a hierarchical machine a parent and its child can be active together, so this situation is plausible and hard to guess from the character's behaviour.

I want the trace to be optional. Handovers are part of normal play, and a console that fills up on every cutscene helps nobody. A serialized bool, log_ai_control_, that starts as false fits the way this component is already configured, since its other references are serialized fields too. Existing scenes and prefabs have no stored value for it, so they get false and stay quiet.

The handler has to remember the previous controller state before it overwrites active_controller_state_, because the event fires on every change of active states and not only when control moves. Logging each call would produce many lines that say nothing new. I therefore compare the two references and write a handover line only when they differ. The assignments to the manager keep their place and their condition, and the logging comes after them.

For the passed-over state I run a second FindFirst with a predicate that also excludes the state in control. FindFirst is already used here with a lambda, so I do not have to assume anything else about what LinkedArray offers. The second search runs only while the trace is on. It reports only the first state that is passed over, which is enough to show that list order is deciding the outcome.

That warning could also repeat on every change while the same two states stay active. I keep the last passed-over state in a field and stay silent if it is the same one and control has not moved. If control does move, the warning is written again, because the pair of states is then a different one. One small limitation is that switching the trace off and on again in the inspector, with the same pair still active, does not necessarily repeat the warning.

The order of the lines matters for requests. I write the request line before PushEvent, because I do not know here whether the machine handles the event at once or on a later update. If it handles it at once, logging afterwards would put the handover above the request that caused it. With the request first, the order is right in both cases, and the line also names the state in control at the moment of the request.

Take an object named FakePlayer with no AI state active, and a call to GoToTarget with the target (3, 1.5, 0) and a callback. Under the present lines the event is pushed and the console stays empty. With the trace on, the console shows "[FakePlayer] AI request AI_TO_POSITION (target (3.00, 1.50, 0.00), with callback) while in control: no AI state". If PlayerAI_MoveState then becomes the controlling state, the next line is "[FakePlayer] AI handover: no AI state -> PlayerAI_MoveState". If that second line never comes, the transitions are the place to look.

As a second example, suppose two states of types StateA and StateB both implement the interface and become active in that order. Today StateA is chosen and StateB is ignored silently. With the trace on, StateA is still chosen, and a warning says that StateB is active but gets no input queries because StateA comes first. The object name is in every message, and the component is passed as the log context. PlayerBase initializes this component and the cutscene loader drives a fake player through it, so two of them are probably alive at the same time.

Initialize needs its own line. If the machine starts without an AI controller state, the previous and the new controller are both null, so no handover is written and the start would be invisible. I log the starting controller after RaiseOnActiveStatesChanged, when it is known. If the machine does start in an AI state, a handover line comes just before it, which is a harmless overlap. I write "no AI state" for a null controller because that is also true for a request made before Initialize. The header comment says that the request methods only push events, so it has to be updated as well.

A test should pin down that with the trace off nothing is logged and the manager receives the same controller as before. With it on, a change of active states that leaves the controller alone should write no handover line, and a lasting pair of controller states should warn once. It should also check that a request line precedes its handover, and that the target and callback still travel as parameters in the same order, since the state that receives them reads them by index.

@@ -3,8 +3,9 @@
  * Initialize, each change of active states is scanned for the first active state that implements
  * IPlayerInputController. If one exists, this component becomes the manager's active controller
  * and forwards every input query to that state; otherwise the normal player controller takes over.
- * GoToTarget, Stand and ExitAI only push events, and the machine's transitions decide which state
- * becomes active.
+ * GoToTarget, Stand and ExitAI push events, and the machine's transitions decide which state
+ * becomes active. With log_ai_control_ set, these requests and every handover are also logged, so
+ * that a request can be matched with the handover it caused or failed to cause.
  */
 using UnityEngine;
 using Priterix.Player.Input;
@@ -32,6 +33,18 @@
         [SerializeField]
         private NormalPlayerInputControllerComponent normal_player_input_controller_;
 
+        /// <summary>
+        /// Logs AI requests, handovers of control and controller states that are passed over.
+        /// </summary>
+        [SerializeField]
+        private bool log_ai_control_ = false;
+
+        /// <summary>
+        /// The passed-over controller state seen last, kept so that the warning about it is not
+        /// repeated on every change of active states. Only maintained while logging is on.
+        /// </summary>
+        private State last_ignored_state_ = null;
+
         public void Initialize()
         {
             // Order matters: subscribe after the HFSM is built, then raise the event once so the
@@ -39,12 +52,18 @@
             ai_hfsm_.InitializeHFSM();
             ai_hfsm_.pHFSM.OnActiveStatesChanged += PHFSM_OnActiveStatesChanged;
             ai_hfsm_.pHFSM.RaiseOnActiveStatesChanged();
+
+            if(log_ai_control_)
+            {
+                Debug.Log(string.Format("[{0}] AI control initialized, in control: {1}", name, DescribeController(active_controller_state_)), this);
+            }
         }
 
         private void PHFSM_OnActiveStatesChanged(LinkedArray<State> active_states)
         {
             // If several active states implement the interface, only the first in list order
             // answers input.
+            IPlayerInputController previous_controller_state = active_controller_state_;
             active_controller_state_ = active_states.FindFirst((state) => { return state is IPlayerInputController; }) as IPlayerInputController;
             if(active_controller_state_ == null)
             {
@@ -53,6 +72,11 @@
             else
             {
                 input_controller_manager_.pActiveInputController = this;
+            }
+
+            if(log_ai_control_)
+            {
+                LogControlChange(active_states, previous_controller_state);
             }
         }
 
@@ -61,17 +85,61 @@
             // The target and the callback travel as event parameters in this order;
             // PlayerAI_MoveState.Enter reads index 0 as the Vector3 and index 1 as the
             // AIJobDoneDelegate.
+            if(log_ai_control_)
+            {
+                string callback_info = on_target_reached == null ? "no callback" : "with callback";
+                LogRequest(AIPlayerEvents.AI_TO_POSITION, string.Format(" (target {0}, {1})", target.ToString("F2"), callback_info));
+            }
             ai_hfsm_.PushEvent((int)AIPlayerEvents.AI_TO_POSITION, null, target, on_target_reached);
         }
 
         public void ExitAI()
         {
+            if(log_ai_control_)
+            {
+                LogRequest(AIPlayerEvents.AI_TO_NORMAL_CONTROL, "");
+            }
             ai_hfsm_.PushEvent((int)AIPlayerEvents.AI_TO_NORMAL_CONTROL, null);
         }
 
         public void Stand()
         {
+            if(log_ai_control_)
+            {
+                LogRequest(AIPlayerEvents.AI_TO_STAND, "");
+            }
             ai_hfsm_.PushEvent((int)AIPlayerEvents.AI_TO_STAND, null);
+        }
+
+        /// <summary>
+        /// Call this before pushing the event, so that the request is logged ahead of any handover
+        /// it causes.
+        /// </summary>
+        private void LogRequest(AIPlayerEvents ai_event, string details)
+        {
+            Debug.Log(string.Format("[{0}] AI request {1}{2} while in control: {3}", name, ai_event, details, DescribeController(active_controller_state_)), this);
+        }
+
+        private void LogControlChange(LinkedArray<State> active_states, IPlayerInputController previous_controller_state)
+        {
+            bool handed_over = !object.ReferenceEquals(previous_controller_state, active_controller_state_);
+            if(handed_over)
+            {
+                Debug.Log(string.Format("[{0}] AI handover: {1} -> {2}", name, DescribeController(previous_controller_state), DescribeController(active_controller_state_)), this);
+            }
+
+            State ignored_state = active_states.FindFirst((state) => { return state is IPlayerInputController && !object.ReferenceEquals(state, active_controller_state_); });
+            bool already_reported = !handed_over && object.ReferenceEquals(ignored_state, last_ignored_state_);
+            last_ignored_state_ = ignored_state;
+            if(ignored_state != null && !already_reported)
+            {
+                Debug.LogWarning(string.Format("[{0}] {1} is active but gets no input queries, because {2} comes first.", name, ignored_state.GetType().Name, DescribeController(active_controller_state_)), this);
+            }
+        }
+
+        private static string DescribeController(IPlayerInputController controller_state)
+        {
+            return controller_state == null ? "no AI state" : controller_state.GetType().Name;
         }
 
         #region OVERRIDE_METHODS
